New vertex data modifiers always come out with "TODO" as their class summary, so everyone has to open the new script and write the description by hand. Callers should be able to pass an optional description that goes into the summary. Leaving it out should still give "TODO".

Right now the generator fills only three tokens in the embedded template: #Namespace#, #PlanetModifierId# and #PlanetModifierName#. The summary above the class is the fixed text "/// TODO". Whatever a caller knows about the modifier when creating it is lost, and the doc comment has to be fixed up by hand afterwards.

I'll add an optional `description` parameter with a default of null, and a fourth token, #Summary#, in the template in place of TODO. The default keeps every existing one-argument call compiling. Those calls also produce byte-identical output, because a null or whitespace description falls back to "TODO". I'll substitute the summary last in the Replace chain. The other three values can never contain a '#': the name and mod-name parts are filtered to letters, digits and a few safe symbols, and the namespace is a constant. A description, though, could happen to contain text such as "#Namespace#". Replacing it last means that text stays literal instead of being expanded. The comment above the template lists the tokens, so it has to mention the new one.

The description has to stay valid inside a single "///" line. A multi-line description would otherwise spill onto lines without the comment prefix and break compilation of the generated script. So I'll split it on '\r' and '\n', trim each piece, drop the empty ones, and join the rest with single spaces. Characters that would break XML documentation, namely '&', '<' and '>', get escaped, and '&' comes first so the other entities are not escaped twice. Tests should check three things: no description still gives "/// TODO"; a multi-line description collapses to one line; and markup characters come out escaped.

Some examples. Today any call gives "    /// TODO". After the change, a description of "Adds\r\nnoise & craters" gives "    /// Adds noise &amp; craters". A description of "   " falls back to "    /// TODO". A description of "<b>hills</b>" gives "    /// &lt;b&gt;hills&lt;/b&gt;".

@@ -36,11 +36,12 @@
         /// Creates a vertex data planet modifier at the specified file path.
         /// </summary>
         /// <param name="filePath">The file path to where the modifier should be generated.</param>
-        public static void CreateVertexDataPlanetModifier(string filePath)
+        /// <param name="description">An optional description written into the summary of the generated class. When not specified, the summary is left as "TODO".</param>
+        public static void CreateVertexDataPlanetModifier(string filePath, string description = null)
         {
-            // The #Namespace#, #PlanetModifierId# and #PlanetModifierName# tokens are swapped in
-            // by Replace below. Doubled quotes inside this verbatim string become single quotes in
-            // the generated file.
+            // The #Namespace#, #PlanetModifierId#, #PlanetModifierName# and #Summary# tokens are
+            // swapped in by Replace below. Doubled quotes inside this verbatim string become single
+            // quotes in the generated file.
             const string template = @"namespace #Namespace#
 {
     using System;
@@ -54,7 +55,7 @@
     using UnityEngine;
 
     /// <summary>
-    /// TODO
+    /// #Summary#
     /// </summary>
     [PlanetModifierTypeId(""#PlanetModifierId#"")]
     public class #PlanetModifierName# : ModApi.Planet.Modifiers.VertexData.VertexDataCommonPassPlanetModifier
@@ -156,8 +157,18 @@
             string @namespace = Project.IsEditorModProject ? "Assets.Scripts.Planet.Modifiers.VertexData" :
                 "ModApi.Planet.Modifiers.VertexData";
 
-            // Replace substitutes every occurrence of each token, not just the first.
-            string output = template.Replace("#PlanetModifierName#", modifierName).Replace("#PlanetModifierId#", id).Replace("#Namespace#", @namespace);
+            // The summary is kept on a single doc comment line, and characters that would break
+            // the XML documentation are escaped.
+            string summary = "TODO";
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                summary = string.Join(" ", description.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).Where(x => x.Length > 0).ToArray());
+                summary = summary.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+            }
+
+            // Replace substitutes every occurrence of each token, not just the first. The summary
+            // goes last so that token-like text inside the description is not expanded.
+            string output = template.Replace("#PlanetModifierName#", modifierName).Replace("#PlanetModifierId#", id).Replace("#Namespace#", @namespace).Replace("#Summary#", summary);
 
             File.WriteAllText(fileInfo.FullName, output);
 
